Callers that switch a Google connection over to the connection service synchronously are blocked until the work ends, and only a token they cancel themselves can cut it short. Let them also state how long they are willing to wait, whether they supply an access provider or a ready connection client. Their own token must still count, and calls that give no time limit must behave as today.

Both synchronous variants of WithConnectionServiceIfNeeded end in GetAwaiter().GetResult(), so the calling thread stays parked until the asynchronous work finishes. The only thing that can shorten the wait is the cancellation token, which defaults to one that never fires. A caller that wants a limit has to build a cancellation source, link it to its own token, start the timer and dispose of it afterwards, at every call site. I want the blocking entry points to take that limit directly.

I add one overload for each kind of third argument, IAccessProvider and IGoogleConnectionClientProxy. Each links a source to the caller's token, calls CancelAfter with the timeout, and hands the linked token to the existing blocking variant. I could instead wait on the task with a timeout and walk away, but then the switch could go on in the background and change the connection after the caller has moved on. Cancelling and still waiting for the end avoids that, and it makes disposing of the source safe. The price is that the limit depends on the client honouring its token, which it probably does but which is worth checking. The asynchronous methods stay as they are, since they park no thread.

The parameter order matters. If the timeout sat in the fourth position, a call passing the bare literal default there could match either a CancellationToken or a TimeSpan and might stop compiling. With a required token followed by a required timeout, the new overloads need both values, so a call that compiles today cannot bind to them. No existing signature changes.

Take a service that needs 120 seconds to answer and a token that never fires. Today the call blocks for the full 120 seconds. With a timeout of 30 seconds, the linked token is cancelled at about 30 seconds and the call ends as soon as the client reacts. If the caller's own token fires at 5 seconds, that still wins. Timeout.InfiniteTimeSpan leaves only the caller's token in force, while another negative value such as minus 5 seconds makes CancelAfter throw ArgumentOutOfRangeException before any work starts, even for a connection that needs no switch.

An expired limit should look like any other cancellation. Once the switch is under way that means a ConnectionServiceException; if the limit passes before the thread pool picks the work up, it is a TaskCanceledException, so a very short timeout can give either, and the comment says so. Tests should use a fake client whose availability check waits on its token, and pin down that a short timeout ends the call with the ConnectionServiceException, that cancelling the caller's token does so under a long timeout, and that a prompt client with a generous timeout is switched normally.

@@ -49,6 +49,25 @@
                 .GetAwaiter()
                 .GetResult();
 
+        /// <summary>
+        /// Blocks like the overload above, but also cancels the work once the timeout has passed.
+        /// That surfaces as a ConnectionServiceException, or as a TaskCanceledException when the
+        /// work has not started yet. Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public static void WithConnectionServiceIfNeeded(
+            this GoogleConnection connection,
+            IGoogleServiceFactory factoryService,
+            IAccessProvider accessProvider,
+            CancellationToken cancellationToken,
+            TimeSpan timeout)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                connection.WithConnectionServiceIfNeeded(factoryService, accessProvider, timeoutSource.Token);
+            }
+        }
+
         public static async Task WithConnectionServiceIfNeededAsync(
             this GoogleConnection connection,
             IGoogleServiceFactory factoryService,
@@ -82,6 +101,21 @@
                     cancellationToken)
                 .GetAwaiter()
                 .GetResult();
+
+        // The timeout works as in the access-provider overload.
+        public static void WithConnectionServiceIfNeeded(
+            this GoogleConnection connection,
+            IGoogleServiceFactory factoryService,
+            IGoogleConnectionClientProxy connectionClient,
+            CancellationToken cancellationToken,
+            TimeSpan timeout)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                connection.WithConnectionServiceIfNeeded(factoryService, connectionClient, timeoutSource.Token);
+            }
+        }
 
         public static async Task WithConnectionServiceIfNeededAsync(
             this GoogleConnection connection,
